The two calibrating beacon builders repeat the same sink code almost line for line: create a path geometry, open its sink, trace one filled closed figure, close the sink. They differ only in their start point and point list. Their failure handling is also unsafe. If anything fails after the geometry is created, the exception is logged but the half-built geometry is still returned, and callers store and draw it.

I want the tracing to live in one place so both outlines are built the same way. After any logged failure, each method should return null, never a partly built geometry.

Both beacon methods follow the same recipe. Each declares `PathGeometry beaconGeometry = null`, builds its start point and `lineSegments` list inside a `try`, and then assigns `beaconGeometry = m_D2DFactory.CreatePathGeometry()`. It then opens a `GeometrySink` in a `using` block and calls `BeginFigure` with `FigureBegin.Filled`, `AddLines`, `EndFigure(FigureEnd.Closed)` and `Close`. The shared `catch (Exception ex) { WindowsEvent.Log(ex); }` swallows anything thrown, and the method returns `beaconGeometry`. The 135 version carries a comment saying it is created "exactly as in the 90 version", and its four sink calls are a copy of the 90 ones.

The weak spot is where the geometry is assigned. `beaconGeometry` gets its value before the sink is opened. If `Open`, `BeginFigure`, `AddLines`, `EndFigure` or `Close` throws, the catch logs the exception and the method still returns that object. The 90 version's trailing comment admits this: after a logged exception the result is "the geometry object as it stood when the exception was thrown". The caller takes that result straight into its resources, as in `m_CalibratingBeaconGeometries[2] = CreateCalibrating_90_BeaconGeometry();`. A geometry whose sink never closed is not a usable outline. It is probably rejected or misdrawn later, far from the logged cause, and the native resource behind it is never released by this code. The 135 version's closing comment says the result is "Null after a failed factory call", which covers only one of the failure points.

Keeping two copies of the sink sequence is awkward in itself. A fix or adjustment to how the figure is traced has to be made twice. The copies already differ in their comments: the 90 one explains each call and the 135 one only points back at it. I want a single private routine that takes the start point and the point list and returns a finished `PathGeometry`. Both methods call it, and the file's job becomes plainly "hold two outlines, trace them one way".

The cleanup lives inside that routine. It creates the geometry, then runs the `using` sink block inside its own `try`. A bare `catch` disposes the geometry and rethrows. The caller's assignment `beaconGeometry = BuildCalibratingBeaconGeometry(...)` therefore never happens on failure, so the local stays null. The existing outer catch still logs and the method returns null. If `CreatePathGeometry` itself throws, there is nothing to dispose. That call sits outside the inner `try`, and the exception goes straight to the outer catch as it does today.

I weighed letting the routine catch and log on its own and return null. Then the outer `try` in each method would only guard the list construction, which cannot realistically fail. Removing it would mean re-indenting roughly ninety point lines per method for no behavioural gain. Rethrowing keeps one log site per method and leaves the point lists exactly where and how they are. Another option was to dispose inside each method's existing catch and reset the local to null. That puts the cleanup back in two places, which is the duplication I want to end.

The point lists, start points and fill choices stay as they are. Each method still passes `FigureBegin.Filled` and `FigureEnd.Closed` through the one routine, and points are still visited in list order. Every successful call therefore yields the same figure data it yields now. Only the failure outcome changes.

Take the 90 outline where `Close` throws, for example because the figure data is rejected. Today the flow is: geometry created, sink opened, lines added, `Close` throws, the `using` disposes the sink, the catch logs, and the method returns the non-null, unfinished geometry. With the shared routine, the same throw disposes the sink and then the geometry, and rethrows. The outer catch logs, `beaconGeometry` is still null, and null is returned. Index 2 of the caller's array then holds null rather than a broken object, which matches what the file header already promises ("callers can receive null").

The successful path for the 135 outline is unchanged. It starts at (5.8, 5.8), its list is walked from (6.4, 5.2) to (5.0, 6.5), the figure is closed back to the start, and the finished geometry is returned. The duplicated visits to (5.8, -5.8) and (5.1, -5.1) are untouched, because the list itself is untouched.

One edge case is `Dispose` throwing inside the inner catch. That would replace the original exception with the disposal one, and the outer catch would log that one instead. I accept this, since a failing release is itself worth logging and the method still returns null. Another is the sink: it is still disposed by its `using` before the inner catch runs, so the geometry is never disposed while its sink is open.

Several comments depend on the old structure and must be made true again. The file header says "Both methods follow the same steps. They create a PathGeometry..." and that exceptions leave callers able to receive null. It should now say the methods hand their data to one builder that disposes a half-built geometry, and that callers get null after any failure. The 90 method's first comment ties the null result to `CreatePathGeometry` alone, and its closing comment describes returning the half-built object; both need rewording. The 135 method's "Stays null if CreatePathGeometry throws" and "Null after a failed factory call" are now too narrow. The 90 method's remark that the first outer stretch reaches (8.3, 0) in 15 segments belongs to that outline, not the shared routine. I keep it next to the 90 call, where the list is. Counting from (0.8, 8.2) through (8.3, 0.3) and (8.3, 0) there are 15 points, so 15 segments from the start is still right.

The routine returns `PathGeometry` while both beacon methods keep returning `Geometry`. The callers assign those results into `m_CalibratingBeaconGeometries`, and that array is probably typed to `Geometry`, so nothing there needs to change. The method names stay the same, because other parts of the control call them by name.

A test should pin down that, on a working factory, both methods still return non-null geometries. Where the geometry type offers bounds, they should match what the hand-written lists imply: about ±8.3 for the 90 outline and about ±8.2 for the 135 one. Both should be filled, closed single figures. The failure path is harder to reach through the public control, since it needs a sink that throws. It can at least be checked that a failing build leaves the method's result null rather than an unclosed geometry. Constructing a `D2DChartCore` in the chart tests already exercises creation of these resources and should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds two Direct2D path geometries for a calibrating beacon from hard-coded point lists that
- * lie within about ±8.3 units of the origin. Both methods follow the same steps. They create a
- * PathGeometry from m_D2DFactory, open its sink, and trace one filled figure from a start point
- * through every listed point. They then close the figure back to the start and close the sink.
+ * lie within about ±8.3 units of the origin. Both methods hand their start point and point list
+ * to one shared builder. It creates a PathGeometry from m_D2DFactory, opens its sink, traces one
+ * filled figure from the start point through every listed point, then closes the figure back to
+ * the start and closes the sink. If any step after creation fails, the builder disposes the
+ * half-built geometry before the exception moves on.
  * Each outline pairs an outer arc of radius about 8.3 with inner arcs of radius about 7.2 that
  * meet near the origin: the first method cuts them along the x and y axes, the second along the
- * diagonals. Exceptions are passed to WindowsEvent.Log instead of propagating, so callers can
- * receive null.
+ * diagonals. Exceptions are passed to WindowsEvent.Log instead of propagating, so callers
+ * receive null after any failure and never a partly built geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         private Geometry CreateCalibrating_90_BeaconGeometry()
         {
-            // Stays null if CreatePathGeometry throws, and in that case the method returns null.
+            // Stays null unless the shared builder returns a finished geometry, so the method
+            // returns null after any failure.
             PathGeometry beaconGeometry = null;
             try
             {
@@ -140,31 +143,14 @@
                     new Point2F(-1.8f,8.1f),
                     new Point2F(-1.1f,8.2f),
                 };
-                // A fresh geometry is created on every call, and all of its figure data is written
-                // through the sink opened below.
-                beaconGeometry = m_D2DFactory.CreatePathGeometry();
-                // The using block disposes the sink after Close, and also when a call inside it
-                // throws.
-                using (GeometrySink beaconSink = beaconGeometry.Open())
-                {
-                    // FigureBegin.Filled gives the figure an interior that can be filled, not only
-                    // an outline that can be stroked.
-                    beaconSink.BeginFigure(beaconStart, FigureBegin.Filled);
-                    // AddLines joins the points with straight segments, so every arc is a
-                    // polyline; the first outer stretch reaches (8.3, 0) from the start in 15
-                    // segments.
-                    beaconSink.AddLines(lineSegments);
-                    // FigureEnd.Closed adds the closing segment from the last listed point back to
-                    // beaconStart.
-                    beaconSink.EndFigure(FigureEnd.Closed);
-                    // Close must follow EndFigure and must be called before the geometry is drawn.
-                    beaconSink.Close();
-                }
+                // The shared builder traces the points in list order as straight segments; the
+                // first outer stretch reaches (8.3, 0) from the start in 15 segments. The
+                // assignment only happens once the geometry is finished.
+                beaconGeometry = BuildCalibratingBeaconGeometry(beaconStart, lineSegments);
             }
             catch (Exception ex) { WindowsEvent.Log(ex); }
-            // On success this is the finished geometry. After a logged exception it is null if
-            // creation failed, otherwise the geometry object as it stood when the exception was
-            // thrown.
+            // On success this is the finished geometry. After a logged exception it is null,
+            // because the builder disposes any half-built geometry instead of handing it back.
             return beaconGeometry;
         }
 
@@ -177,7 +163,7 @@
         /// </summary>
         private Geometry CreateCalibrating_135_BeaconGeometry()
         {
-            // Stays null if CreatePathGeometry throws.
+            // Stays null if any step of building the geometry throws.
             PathGeometry beaconGeometry = null;
             try
             {
@@ -284,19 +270,51 @@
                     new Point2F(5f,6.5f),
                     //End of Uncalibrate 135
                 };
-                // Created fresh per call, exactly as in the 90 version.
-                beaconGeometry = m_D2DFactory.CreatePathGeometry();
+                // Traced by the same shared builder as the 90 version.
+                beaconGeometry = BuildCalibratingBeaconGeometry(beaconStart, lineSegments);
+            }
+            catch (Exception ex) { WindowsEvent.Log(ex); }
+            // Null after any failure while building, so callers must handle a missing geometry.
+            return beaconGeometry;
+        }
+
+        /// <summary>
+        /// Traces one filled, closed figure from beaconStart through every point of lineSegments,
+        /// in list order, into a new path geometry. If any step after the geometry is created
+        /// throws, the geometry is disposed before the exception is passed on, so no half-built
+        /// geometry ever reaches the caller.
+        /// </summary>
+        private PathGeometry BuildCalibratingBeaconGeometry(Point2F beaconStart, List<Point2F> lineSegments)
+        {
+            // A fresh geometry is created on every call, and all of its figure data is written
+            // through the sink opened below.
+            PathGeometry beaconGeometry = m_D2DFactory.CreatePathGeometry();
+            try
+            {
+                // The using block disposes the sink after Close, and also when a call inside it
+                // throws.
                 using (GeometrySink beaconSink = beaconGeometry.Open())
                 {
-                    // Same sink order as above: BeginFigure, AddLines, EndFigure, then Close.
+                    // FigureBegin.Filled gives the figure an interior that can be filled, not only
+                    // an outline that can be stroked.
                     beaconSink.BeginFigure(beaconStart, FigureBegin.Filled);
+                    // AddLines joins the points with straight segments, so every arc is a
+                    // polyline.
                     beaconSink.AddLines(lineSegments);
+                    // FigureEnd.Closed adds the closing segment from the last listed point back to
+                    // beaconStart.
                     beaconSink.EndFigure(FigureEnd.Closed);
+                    // Close must follow EndFigure and must be called before the geometry is drawn.
                     beaconSink.Close();
                 }
             }
-            catch (Exception ex) { WindowsEvent.Log(ex); }
-            // Null after a failed factory call, so callers must handle a missing geometry.
+            catch
+            {
+                // A geometry whose sink failed is unusable; release it here so the caller's catch
+                // is left with no geometry at all.
+                beaconGeometry.Dispose();
+                throw;
+            }
             return beaconGeometry;
         }
     }
